The wrapper around PowerPoint's extra colors list spells out the same try, catch and rethrow for Count, for the indexer and for Add. The rule for turning a COM failure into our own exception therefore lives in three copies, and a later change to it could easily miss one. Please state that rule once and have all three members rely on it. Callers must keep the same signatures, the same values and the same wrapped exceptions, with each failure wrapped exactly once. Only extra frames in a stack trace may differ. Comments should match the result.

Count, the indexer and Add each do one thing: they pass a single call to _com_extraColors and turn any failure into whatever ExceptionWrapper.WrapException returns. The useful part of each member is one expression, yet Count and the indexer each spend a getter block, a try and a catch on it, and Add repeats the same pair of lines. The catch line is identical in all three.

That repetition is the real weakness. Nothing misbehaves today, but the failure rule is a property of the wrapper as a whole, and the code states it per member. If someone wants to treat one kind of failure differently, they have to find three catch clauses and keep them in step. A new member would have to copy the pattern too, and forgetting it would let a raw COM exception escape with nothing in the class to point that out.

I want a single private method, Forward, that takes an Action, runs it inside the try and rethrows through ExceptionWrapper.WrapException. Add fits it directly. Count and the indexer need a result, so a small companion, ForwardRead, takes a Func<int>, runs it through Forward, keeps the value in a local and returns it. ForwardRead must have no catch of its own: if it had one, a failed read would pass through WrapException twice, and I don't want to depend on what that does to an exception that is already wrapped.

The obvious alternative is two helpers that each hold a try and a catch, one for calls and one for reads. That is slightly more direct at run time but still leaves two copies of the rule, which is the thing I am trying to end. A generic version of the read helper would also work, but both reads here return int, so a type parameter would describe flexibility nobody uses. I also prefer two distinct names to two overloads, because then the reader doesn't have to work out which delegate type a lambda binds to.

The members have to hand over lambdas that touch the field inside their body, not a method group such as _com_extraColors.Add. Today the field is dereferenced inside the try, so even a failure at that point, for instance on a null reference, is wrapped. With a lambda the dereference still happens when Forward invokes it, inside the try. A method group would bind to its target before Forward is entered, and such a failure would slip past the catch.

Take a list holding three colors. Under the present lines Count returns 3 straight from the try. Under the new lines the lambda yields 3, ForwardRead stores it in its local, which started at 0, and returns 3. The starting 0 can never leak out as a result: if the read fails, Forward throws and the return is not reached. Now take index 4 on the same list. The value goes to COM as given, and COM probably rejects it. Today the indexer's catch passes that exception to WrapException and throws the outcome; afterwards Forward's catch passes the same exception object to the same method, once. Add(255) likewise hands 255 to COM unchanged in both versions.

What does differ is small. A wrapped exception is now thrown from Forward, so its stack trace gains a frame or two between the throw and the member that was called. Each access also allocates a few short-lived objects for the delegates and captured variables. The enumerator's loop runs from 1 to count and reads through the indexer, so it pays that per color, but each of those reads is already a COM call, which almost certainly costs far more. I accept that for a list like this one.

The public surface stays put. IPresentation exposes the list as IExtraColors, and Count, the indexer and Add keep their names, parameter types and return types, so code written against that interface compiles and behaves as before. Two comments need care. The one about oIndex being passed as given still holds, but with the getter block gone it reads better as the indexer's summary. The header at the top says the class itself does the rethrowing, and it should now point to the one method that does. The summary on Add remains true as it stands.

Tests should pin the contract, not the helpers. With a fake COM list, Count and the indexer should return exactly what the fake returns, including a color of 0, since that equals the local's starting value, and the index and the color should arrive unmodified. With a fake that throws, each of the three members should surface the exception that WrapException produces for the original one, without a second layer around it. Enumerating three colors should still yield the items at 1, 2 and 3 in order.

@@ -1,7 +1,7 @@
 /*
  * Wraps PowerPoint's COM ExtraColors list of integer colors, forwarding Count, the indexer and Add
- * and rethrowing failures through ExceptionWrapper.WrapException. Enumeration reads each color
- * back through the indexer, and Dispose releases the COM object once.
+ * through Forward, the one place that rethrows failures through ExceptionWrapper.WrapException.
+ * Enumeration reads each color back through the indexer, and Dispose releases the COM object once.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
@@ -30,24 +30,12 @@
             _dispatcherGuard = dispatcherGuard;
         }
 
-        public int Count
-        {
-            get
-            {
-                try { return _com_extraColors.Count; }
-                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
-            }
-        }
+        public int Count => ForwardRead(() => _com_extraColors.Count);
 
-        public int this[int oIndex]
-        {
-            get
-            {
-                // oIndex is passed to COM as given; GetEnumerator calls this with 1 through Count.
-                try { return _com_extraColors[oIndex]; }
-                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
-            }
-        }
+        /// <summary>
+        /// oIndex is passed to COM as given; GetEnumerator calls this with 1 through Count.
+        /// </summary>
+        public int this[int oIndex] => ForwardRead(() => _com_extraColors[oIndex]);
 
         [DebuggerStepThrough]
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -55,11 +43,7 @@
         /// <summary>
         /// The integer is handed to COM unchanged, with no range check here.
         /// </summary>
-        public void Add(int bgr)
-        {
-            try { _com_extraColors.Add(bgr); }
-            catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
-        }
+        public void Add(int bgr) => Forward(() => _com_extraColors.Add(bgr));
 
         public void Dispose()
         {
@@ -82,5 +66,26 @@
             for (var i = 1; i <= count; i++)
                 yield return this[i];
         }
+
+        /// <summary>
+        /// Runs one call on the COM list and rethrows a failure as the wrapped exception. Pass a
+        /// lambda that reads the COM field in its body, so that the access itself is covered too.
+        /// </summary>
+        private static void Forward(Action comCall)
+        {
+            try { comCall(); }
+            catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+        }
+
+        /// <summary>
+        /// Forward for calls that return an integer. It has no catch of its own, so that a failure
+        /// is wrapped only once.
+        /// </summary>
+        private static int ForwardRead(Func<int> comRead)
+        {
+            var value = 0;
+            Forward(() => value = comRead());
+            return value;
+        }
     }
 }
